The JSON array editors used to maintain the "include" list in the IDE config touch the wrong parts of the document once nesting is involved. A property of the same name inside a nested object is treated as the target array. A nested array inside the target list ends the search early, so later matches survive. A string value inside an object element can be deleted, leaving a property with no value. Add, remove and insert should act only on the named array that is a direct member of the first object, and only on its direct string elements.

The three editors all stream tokens through DetermineState, which walks a small state machine. The first StartObject moves it from NothingFound to ObjectFound. A matching PropertyName moves it to PropertyFound. A following StartArray moves it to ArrayFound. In ArrayFound, an EndArray goes back to ObjectFound and a matching String becomes ItemFound. None of these checks looks at how deep the reader is, and the doc comment on DetermineState even says a property name matches at any depth once the first object has started.

That causes three separate faults. First, a property name matches anywhere in the tree. Take {"compilerOptions":{"include":["x"]},"include":["a"]} passed to AddItemToJsonArray with "include" and "y". The nested "include" is seen first, the state reaches ArrayFound at the inner '[', and "y" is written into the compilerOptions array. Because itemWasAdded is then true, the top-level list never gets the entry, even though that is the array the caller means. The remove path has the same reach and would strip entries from a nested array of that name.

Second, any EndArray ends ArrayFound. With {"files":["a",["x"],"b"]} and RemoveItemFromJsonArray for "b", the inner '[' leaves the state at ArrayFound and "x" does not match. The inner ']' then sends the state back to ObjectFound, so "b" is copied through and not removed. The caller gets the document back as if no match existed.

Third, any String token while in ArrayFound can match, including a property value inside an object element. With {"files":["a.js",{"name":"b.js"}]} and a removal of "b.js", the value of "name" becomes ItemFound and is skipped. The writer has already received the PropertyName and is then handed the EndObject, so the output cannot contain the original pair. At best, the writer fills in a null for "name". In AddItemToJsonArray the same match drops such a value silently, which damages the config for the sake of de-duplication.

The cure for all three is the same: make the state machine aware of depth, relative to the object it locked onto. JsonTextReader already exposes Depth. The StartObject of the first object reports some depth d. Its own property names, and the StartArray and EndArray of a property's array value, report d + 1. The array's direct elements report d + 2. A nested array's brackets inside the list report d + 2, and its contents report d + 3. So I record d when NothingFound sees the StartObject. From then on, a PropertyName counts only at d + 1, an EndArray closes the list only at d + 1, and a String counts as an item only at d + 2.

I keep that depth in a local in each editor, starting at -1, and pass it to DetermineState by ref. DetermineState is private and static, and its only callers are the three editors, so the signature change stays within the class. I prefer this to a "first object is always at depth 0" assumption. Recording the depth keeps the existing meaning of "the first object" intact, even when the document does not start with one. I also considered making the state machine count nesting by itself, pushing on every Start token and popping on every End token. That is exactly what the reader's Depth already gives, so duplicating it would only add a second source of truth.

PropertyFound needs no change. Its next token is always the property's value at d + 1, and either that value starts the array or the search falls back to ObjectFound. If the value is an object, the properties inside it sit at d + 2 and no longer match. That is precisely the nested-name case.

AddJsonArrayWithItem only relies on the transition to ObjectFound at the first '{'. That transition still happens on the same token, so its output is unchanged. The ItemFound reset to ArrayFound in the two callers also stays as it is. It still lets several direct matches in one array be removed, because the depth check only narrows which tokens can become ItemFound.

Under the new lines, the first example skips the nested "include" because it is at depth 2, not 1. The top-level "include" matches at depth 1, and "y" lands right after its '[', giving "include": ["y", "a"]. The compilerOptions array keeps just "x". In the second example, the inner ']' sits at depth 2 and leaves ArrayFound in place. "b" arrives at depth 2, becomes ItemFound and is dropped, giving {"files":["a",["x"]]}. In the third example, "b.js" inside the object sits at depth 3, so it is written through unchanged. Only direct string elements are ever candidates.

Some behaviour stays as before. A top-level object holding the named array with plain string elements is edited exactly as today. Case-insensitive matching is still used for both names and values. A missing array still means RemoveItemFromJsonArray only reformats and AddItemToJsonArray adds nothing. The inversion of the ternaries into if blocks is only for readability of the longer conditions. When no condition holds, the state is left as it was, as before. One remaining limit is that a root array holding several objects would still let the search continue into sibling objects after the first closes. The config files these helpers edit are probably always a single object, so I leave that alone rather than invent a terminal state.

The doc comments need updating too. DetermineState's comment currently promises matching at any depth, which becomes false. The summaries on the remove and add editors should say that only the first object's direct member and its direct string elements are affected.

Tests should pin down four things. A same-named property in a nested object must not receive or lose items. A nested array inside the list must not stop later removals. A string inside an object element must survive a removal of the same text. The plain {"files":["a.js","B.JS"]} cases from the doc comments must still produce the same results as today.

@@ -86,10 +86,11 @@
         }
 
         /// <summary>
-        /// Removes every string element equal to value, ignoring case, from the named array and
-        /// returns the document re-indented. Example: {"files":["a.js","B.JS"]} with "files" and
-        /// "b.js" gives {"files":["a.js"]}; without such an array the input comes back only
-        /// reformatted.
+        /// Removes every string element equal to value, ignoring case, that sits directly in the
+        /// named array of the first object, and returns the document re-indented. Example:
+        /// {"files":["a.js","B.JS"]} with "files" and "b.js" gives {"files":["a.js"]}; strings in
+        /// nested arrays or objects and arrays of that name deeper down are left alone, and
+        /// without such an array the input comes back only reformatted.
         /// </summary>
         public static string RemoveItemFromJsonArray(string jsonContent, string arrayName, string value)
         {
@@ -117,12 +118,13 @@
                     writer.Formatting = Formatting.Indented;
 
                     var currentState = SearchState.NothingFound;
+                    var objectDepth = -1;
 
                     // find array in jsoncontent and
                     // append only items, that don't match specified value
                     while (reader.Read())
                     {
-                        currentState = DetermineState(arrayName, value, currentState, reader);
+                        currentState = DetermineState(arrayName, value, currentState, reader, ref objectDepth);
 
                         // skip item which we are removing
                         if (currentState == SearchState.ItemFound)
@@ -154,9 +156,10 @@
         }
 
         /// <summary>
-        /// Puts value first in the named array after dropping any element equal to it ignoring
-        /// case, so it appears there once. Example: {"files":["a.js","B.JS"]} with "b.js" gives
-        /// {"files":["b.js","a.js"]}; a missing array gets nothing.
+        /// Puts value first in the named array of the first object after dropping any direct
+        /// string element equal to it ignoring case, so it appears there once. Example:
+        /// {"files":["a.js","B.JS"]} with "b.js" gives {"files":["b.js","a.js"]}; arrays of that
+        /// name inside nested objects are not touched, and a missing array gets nothing.
         /// </summary>
         public static string AddItemToJsonArray(string jsonContent, string arrayName, string value)
         {
@@ -186,10 +189,12 @@
                     var currentState = SearchState.NothingFound;
                     var itemWasAdded = false;
                     
+                    var objectDepth = -1;
+
                     // find array in jsoncontent and add new item
                     while (reader.Read())
                     {
-                        currentState = DetermineState(arrayName, value, currentState, reader);
+                        currentState = DetermineState(arrayName, value, currentState, reader, ref objectDepth);
 
                         // skip existing item with the same value
                         if (currentState == SearchState.ItemFound)
@@ -253,10 +258,12 @@
                     var currentState = SearchState.NothingFound;
                     var itemWasAdded = false;
                     
+                    var objectDepth = -1;
+
                     // find object in jsoncontent and add new array with item
                     while (reader.Read())
                     {
-                        currentState = DetermineState(arrayName, value, currentState, reader);
+                        currentState = DetermineState(arrayName, value, currentState, reader, ref objectDepth);
                         
 			            // read from reader and write into writer
 			            if (reader.TokenType == JsonToken.Comment)
@@ -298,19 +305,27 @@
 
         /// <summary>
         /// Computes the next state from the current one and the reader's token. Names and values
-        /// match ignoring case, and once the first object has started a property name matches at
-        /// any depth, so a nested property of that name is picked up too.
-        /// </summary>
-        private static SearchState DetermineState(string arrayName, string value, SearchState searchState, JsonTextReader reader)
+        /// match ignoring case. objectDepth is set to the depth of the first object when it starts,
+        /// and only a property that is a direct member of that object counts, so a property of the
+        /// same name inside a nested object is not picked up. Inside the array only strings that
+        /// are its direct elements can match, and only its own ']' ends it.
+        /// </summary>
+        private static SearchState DetermineState(string arrayName, string value, SearchState searchState, JsonTextReader reader, ref int objectDepth)
         {
             switch (searchState)
             {
                 case SearchState.NothingFound:
-                    searchState = reader.TokenType == JsonToken.StartObject ? SearchState.ObjectFound : searchState;
+                    if (reader.TokenType == JsonToken.StartObject)
+                    {
+                        objectDepth = reader.Depth;
+                        searchState = SearchState.ObjectFound;
+                    }
                     break;
                 case SearchState.ObjectFound:
-                    searchState = reader.TokenType == JsonToken.PropertyName && arrayName.Equals(reader.Value.ToString(), StringComparison.InvariantCultureIgnoreCase) 
-                                    ? SearchState.PropertyFound 
+                    searchState = reader.TokenType == JsonToken.PropertyName
+                                  && reader.Depth == objectDepth + 1
+                                  && arrayName.Equals(reader.Value.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                                    ? SearchState.PropertyFound
                                     : SearchState.ObjectFound;
                     break;
                 case SearchState.PropertyFound:
@@ -319,9 +334,19 @@
                     searchState = reader.TokenType == JsonToken.StartArray ? SearchState.ArrayFound : SearchState.ObjectFound;
                     break;
                 case SearchState.ArrayFound:
-                    // ']' returns to ObjectFound so later properties of the same name are still
-                    // searched; other elements keep ArrayFound.
-                    searchState = reader.TokenType == JsonToken.EndArray ? SearchState.ObjectFound : reader.TokenType == JsonToken.String && value.Equals(reader.Value.ToString(), StringComparison.InvariantCultureIgnoreCase) ? SearchState.ItemFound : searchState;
+                    // Only the array's own ']' returns to ObjectFound, so later properties of the
+                    // same name are still searched; brackets of nested arrays, and strings inside
+                    // nested arrays or objects, keep ArrayFound and are passed through untouched.
+                    if (reader.TokenType == JsonToken.EndArray && reader.Depth == objectDepth + 1)
+                    {
+                        searchState = SearchState.ObjectFound;
+                    }
+                    else if (reader.TokenType == JsonToken.String
+                             && reader.Depth == objectDepth + 2
+                             && value.Equals(reader.Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        searchState = SearchState.ItemFound;
+                    }
                     break;
                 
             }
